The table font in the generated Word document can shrink all the way down to 1 pt. One wide label or long number that does not count as prose is enough to pull the whole table to a size nobody can read on paper. Callers need a way to set a minimum table font size, from 1 pt up to the 12 pt base size. Cells that still would not fit at that floor should be squeezed into their own cell instead of shrinking everything else. The default must keep today's output exactly as it is.

AppendSheet picks one font size for each table. It starts at BaseSize, which is 12 pt. For every cell that is not treated as prose, it works out the largest half-point size at which the measured text fits on one line in the spanned width: floor(24 × available / (measured × 1.06)) / 2. The table size becomes the minimum of these, clamped to at least 1.0 by Math.Max(1.0, requiredSize). A cell whose required size is below 1.0 goes into fitTextKeys, so Word compresses it with TableCellFitText.

This design means a single cell controls the whole table. Take a cell with 40 pt of available width that measures 2000 pt. The formula gives floor(960 / 2120) / 2 = 0, so the table drops to 1 pt and that cell also gets fit-text. A less extreme cell has the same effect on a smaller scale. With 100 pt available and 150 pt measured, the result is floor(2400 / 159) / 2 = 7.5, so every cell in the table is 7.5 pt. The only floor is the hard-coded 1.0, and the code already has a squeeze mechanism for cells below it. What is missing is a way for the caller to move that floor.

So I'll generalise the existing floor rather than invent a new mechanism. AppendSheet gets a minFontSize parameter. The fitting line becomes Math.Min(fontSize, Math.Max(minFontSize, requiredSize)), and a cell is added to fitTextKeys when requiredSize < minFontSize. When minFontSize is 1.0 both expressions are identical to the current ones, so output is unchanged byte for byte. With a floor of 9 pt, the 7.5 pt cell above leaves the table at 9 pt and is squeezed on its own. The 2000 pt cell gives a 9 pt table with that one cell squeezed, instead of a 1 pt table.

I considered two alternatives. One is treating such cells as prose and letting them wrap. That breaks the deliberate NoWrap treatment of short labels and numbers, and many of these cells have no break point at all. The other is to keep shrinking but stop at the floor without squeezing. Then text would overflow a fixed-layout cell, which is worse. Reusing fitTextKeys keeps the behaviour consistent with what happens below 1 pt today.

The option has to reach AppendSheet from the public entry points. Convert and BuildDocxBytes both get a trailing optional parameter, minFontSize, whose default is a new const DefaultMinFontSize of 1.0. A const is needed because C# default parameter values must be compile-time constants. Putting the parameter last keeps every existing call compiling with the same meaning. The callers either pass the two paths and nothing else, or add firstRowHeader and fontMeasurer by name. The BuildDocxBytes loop passes the value through on each AppendSheet call, so every sheet in the document shares the same floor.

Validation goes in one private helper that both public methods call. It rejects NaN, values below 1.0 and values above BaseSize with an ArgumentOutOfRangeException. NaN needs its own check because both comparisons are false for it. A floor above 12 makes no sense, because the table size never rises above BaseSize. Allowing it would not raise the size past the base, because Math.Min with a fontSize that starts at BaseSize keeps the table at most BaseSize. The helper also rounds the value down to a half point. This keeps the later comment true that fontSize is either 12 or a multiple of 0.5, so doubling it still gives a whole half-point count. For example, 8.7 becomes 8.5.

Convert validates right after the path check and before ExcelReader.ReadEligibleSheets, so a bad value fails fast without touching the workbook. The path check keeps running first, so a wrong extension still throws ArgumentException as before. BuildDocxBytes checks again, since it is public and can be called directly. I place that check after the null/empty sheets check so the existing InvalidOperationException for an empty list comes first. Normalising a value that is already normalised changes nothing, so the double check in Convert is harmless. The error text follows the file's convention of Chinese messages.

The comments need updating. The comment on the fitting step says the table font stays at least 1 pt and that only a cell needing less gets squeezed. It has to refer to the configurable floor. The BuildDocxBytes summary should mention the new argument check, because that exception is visible to callers. The halfPointSize comment stays accurate thanks to the rounding. The NoWrap comment is unaffected: squeezed cells were already non-prose cells carrying NoWrap.

Prose cells are skipped in fitting before the new lines run, so the floor never affects them and they still wrap freely. Cells spanning several columns are fitted against the sum of their columns exactly as now; only the clamp changes. A floor of exactly 12 is allowed. It means no shrinking at all, and every cell that needs less than 12 pt gets fit-text.

Tests should cover several cases. A call without the new argument must produce the same font size and fit-text cells as today. A sheet whose tightest cell needs 7.5 pt should yield a 9 pt table (half-point value "18") when the floor is 9, with fit-text on that cell only. Values of 0.5, 13 and NaN should throw ArgumentOutOfRangeException from both Convert and BuildDocxBytes. Convert should throw it before any output file is written. Finally, 8.7 should behave like 8.5.

@@ -39,6 +39,11 @@
         /// </summary>
         private const double BaseSize = 12.0;
         /// <summary>
+        /// Default lower bound in points for the shrunken table font. At 1 pt the table keeps the
+        /// original behaviour; callers may raise it up to BaseSize.
+        /// </summary>
+        public const double DefaultMinFontSize = 1.0;
+        /// <summary>
         /// Points reserved for cell margins: subtracted from a cell's width before fitting text,
         /// and added to the measured width when weighting columns.
         /// </summary>
@@ -73,7 +78,7 @@
         /// 读取源工作簿中各工作表的数据并生成一个横向 .docx 文件。
         /// </summary>
         public static int Convert(string sourceXlsxPath, string destinationDocxPath, bool firstRowHeader = true,
-            IFontWidthMeasurer fontMeasurer = null)
+            IFontWidthMeasurer fontMeasurer = null, double minFontSize = DefaultMinFontSize)
         {
             // Both paths must be non-blank and carry the expected extension, compared
             // case-insensitively, so "Report.XLSX" is accepted; nothing is read before this check
@@ -85,10 +90,14 @@
                 throw new ArgumentException("请选择 .xlsx 源文件和 .docx 保存路径。");
             }
 
+            // The minimum font size is checked before the workbook is read, so an invalid value
+            // fails without touching the source file.
+            double minimumFontSize = NormalizeMinFontSize(minFontSize);
+
             // BuildDocxBytes runs before any write, so when no eligible sheet is found its
             // exception is thrown and WriteBytes is never called.
             List<SheetTableData> sheets = ExcelReader.ReadEligibleSheets(sourceXlsxPath);
-            byte[] docxBytes = BuildDocxBytes(sheets, firstRowHeader, fontMeasurer ?? new DefaultFontWidthMeasurer());
+            byte[] docxBytes = BuildDocxBytes(sheets, firstRowHeader, fontMeasurer ?? new DefaultFontWidthMeasurer(), minimumFontSize);
             AtomicFileWriter.WriteBytes(destinationDocxPath, docxBytes);
             // The returned count equals the number of tables written to the document.
             return sheets.Count;
@@ -96,15 +105,18 @@
 
         /// <summary>
         /// Builds the whole package in memory. A null or empty list throws, so a document is never
-        /// produced without at least one table.
+        /// produced without at least one table. A minimum font size outside 1 to BaseSize points
+        /// throws ArgumentOutOfRangeException; valid values are rounded down to a half point.
         /// </summary>
         public static byte[] BuildDocxBytes(IReadOnlyList<SheetTableData> sheets, bool firstRowHeader = true,
-            IFontWidthMeasurer fontMeasurer = null)
+            IFontWidthMeasurer fontMeasurer = null, double minFontSize = DefaultMinFontSize)
         {
             if (sheets == null || sheets.Count == 0)
             {
                 throw new InvalidOperationException("符合筛选条件的工作表中，未找到以「序号」为左上角、具有完整实线外框的表格。");
             }
+
+            double minimumFontSize = NormalizeMinFontSize(minFontSize);
 
             // The measurer defaults here as well, so callers of this public method can also omit
             // it.
@@ -143,7 +155,7 @@
                         body.AppendChild(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
                     }
 
-                    AppendSheet(body, sheets[index], firstRowHeader, contentWidthEmu, measurer);
+                    AppendSheet(body, sheets[index], firstRowHeader, contentWidthEmu, measurer, minimumFontSize);
                 }
 
                 if (sectionProperties != null)
@@ -248,7 +260,8 @@
         /// Bottom and Right are treated as inclusive bounds, and every row and column index below
         /// is relative to Top and Left.
         /// </summary>
-        private static void AppendSheet(Body body, SheetTableData data, bool firstRowHeader, long contentWidthEmu, IFontWidthMeasurer measurer)
+        private static void AppendSheet(Body body, SheetTableData data, bool firstRowHeader, long contentWidthEmu, IFontWidthMeasurer measurer,
+            double minFontSize)
         {
             body.AppendChild(new Paragraph(
                 new ParagraphProperties(
@@ -407,11 +420,12 @@
 
                 // Solves for the size at which the text fits on one line, rounded down to a half
                 // point. Example: 100 pt available and 150 pt measured give floor(2400 / 159) / 2
-                // = 7.5 pt. The table font stays at least 1 pt, and a cell needing less is also
-                // marked to have Word squeeze its text into the cell.
+                // = 7.5 pt. The table font stays at least minFontSize (1 pt by default), and a
+                // cell needing less is instead marked to have Word squeeze its text into the cell,
+                // so one tight cell cannot drag the whole table below the floor.
                 double requiredSize = Math.Floor((24.0 * availableWidth) / Math.Max(1.0, entry.MeasuredPt * 1.06)) / 2.0;
-                fontSize = Math.Min(fontSize, Math.Max(1.0, requiredSize));
-                if (requiredSize < 1.0)
+                fontSize = Math.Min(fontSize, Math.Max(minFontSize, requiredSize));
+                if (requiredSize < minFontSize)
                 {
                     fitTextKeys.Add(entry.Source.Coordinate);
                 }
@@ -602,6 +616,21 @@
         }
 
         /// <summary>
+        /// Checks that the minimum table font size lies between 1 pt and BaseSize and rounds it
+        /// down to a half point, so the computed table size stays a whole half-point count.
+        /// Example: 8.7 becomes 8.5.
+        /// </summary>
+        private static double NormalizeMinFontSize(double minFontSize)
+        {
+            if (double.IsNaN(minFontSize) || minFontSize < 1.0 || minFontSize > BaseSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFontSize), minFontSize, "最小字号必须介于 1 到 12 磅之间。");
+            }
+
+            return Math.Floor(minFontSize * 2.0) / 2.0;
+        }
+
+        /// <summary>
         /// Border sizes are in eighths of a point, so 4 gives a black half-point single line; the
         /// table uses it for its outer and inner edges alike.
         /// </summary>
